The icon grid for mail rewards is written out again in every reward type, in both the award and the loot display: same columns, spacing, icon and amount text, copied ten times. Any layout adjustment has to be repeated everywhere, and one missed copy misplaces a single reward type. The grid should be described once and used by both displays. Positions, icons, amount texts, order and each display's own starting height must stay as they are. One small difference is welcome: when looking up a reward's icon fails, no half-filled cell should be left behind.

The award and loot builders both turn reward entries into icons under award_obj, and every reward type does the same job. Each branch works out a column and a row from k, multiplies them by the cell size, instantiates award_item, places it, sets a sprite name, writes a "+" and the formatted number into the label, and advances k. Only the source of the sprite name differs from branch to branch.

That shared work exists ten times: five branches on the award side for types 1, 2, 3, 5 and 4, and five on the loot side for 5, 6, 8, the resource group 1 to 4, and 11. The numbers 70, -40 and 37 are declared separately in both methods, and the column count 5 is a bare literal in every copy. Moving to six columns would mean touching twenty expressions, and missing one pair would put only that reward type in the wrong cell, which is easy to overlook in a mail with a single reward.

The copies have already begun to drift in form. The award side counts with a signed k, while the loot side uses an unsigned one and therefore casts tmp_x and tmp_y back to int in every position formula. Spacing and the way k is incremented vary as well. None of this changes the result today, but it makes it slow to confirm that the ten copies really agree.

I want one method that owns a cell, AddAwardCell, taking the cell index, the grid's starting height, the icon name and the amount. It computes the position, creates the child and fills in the sprite and the label. The four layout numbers become constants on the class, so the column count and the spacing each have one definition and both displays read the same ones.

The starting height stays a parameter rather than joining the constants, because the displays deliberately differ there: the award grid starts at the negated content offset plus 30, and the loot grid at the negated offset plus 10. It also depends on the label's current text, so it has to be computed on each call. Folding it into the helper would force a flag to say which display is asking, and measuring the label again for every icon would be wasteful.

An obvious further step is to merge the two builders into one method. I decide against it, because their type codes disagree: 5 is a soldier icon in the award display but diamonds in the loot display, and 4 is a resource picked by item_id in one and a resource code in its own right in the other. A merged method would need a mapping between the two numberings, which would be harder to read than two short chains of branches. What is truly common is the cell, so that is what I share.

For the same reason the choice of resource icon stays in each builder. One chain tests item_id and the other tests type, and the award side carries a comment saying that an id outside 1 to 4 leaves the sprite name empty while still taking a cell. That behaviour survives, because the helper receives the empty string like any other name and still places the cell with its amount.

Take the award display with k at 7. Today tmp_x is 2 and tmp_y is 1, so position_x is 37 + 2 * 70 = 177 and position_y is begin_y - 40. If the label offset is 100, begin_y is -70 and the icon sits at 177, -110. The helper receives index 7 and begin_y -70, takes 7 % 5 and 7 / 5 with the same spacing, and arrives at 177, -110 too.

On the loot side, with the same offset of 100, begin_y is -90. For k at 12 the present code gets column 2 and row 2 as unsigned values, casts them, and ends at 177, -170. Making k an int there lets it go straight into the helper, where the arithmetic is signed throughout: 37 + 2 * 70 and -90 + 2 * -40 give the same point. The counter starts at zero and only goes up by one per icon, so the narrower positive range is no concern.

Keeping k unsigned would be a poor bargain. Multiplying an unsigned row by a negative height makes C# widen the result to long, so casts would have to come back somewhere. A signed index is the natural fit for a cell height that is negative because rows run downwards.

There is one difference in sequence to be aware of. At present the item, equipment and soldier branches create the child first and only then look up the icon. If such a lookup fails, for instance because GetItemInfo gives back nothing for an unknown id, reading IconName throws while a cell with no proper icon or amount is already sitting under award_obj. With the icon name passed as an argument, the lookup finishes before any child exists. The exception still reaches the caller as before, but the half-filled cell does not appear.

I leave the counter in the builders instead of hiding it in a field on the panel. A field would need resetting at the start of each call, and a forgotten reset would shift the next mail's icons. A local k passed by value keeps every call independent, and the rule that only a displayed entry uses up a cell remains readable in the branches. The note on the loot side about skipped types leaving no gaps therefore stays true.

Both builders keep their names, their visibility and their single string parameter. That matters because a test finds the panel in the scene, calls InitialAwardUI directly and reads the children of award_obj, while the message window goes through the Reveal methods. Children are still created in entry order with the same award_item template, so what such a test reads for valid entries should not change.

A useful test feeds each builder at least six valid entries covering all of its types, then checks child order, sprite names, amount texts and local positions, with the sixth icon back at x 37 and one row 40 lower. Running both against the same content text should also show the loot grid starting 20 below the award grid. An award resource with id 9 is worth including, since it must still take a cell with an empty sprite name. An unknown item id, if the lookup does return nothing for it, should throw and leave no extra child.

@@ -38,6 +38,13 @@
 	/// </summary>
 	GAMECMD.MailUnit		now_unit;
 	
+	// Layout of the reward icon grid, shared by the award and loot displays. The cell height is
+	// negative because rows run downwards.
+	const int				award_columns		= 5;
+	const int				award_cell_width	= 70;
+	const int				award_cell_height	= -40;
+	const int				award_begin_x		= 37;
+	
 	// Use this for initialization
 	void Start ()
 	{	
@@ -208,6 +215,24 @@
 	}
 	
 	/// <summary>
+	/// Adds one reward icon with its amount under award_obj. The icon at index k sits at column
+	/// k%5, row k/5, and begin_y is the height of the first row. For example, index 7 gives column
+	/// 2, row 1, x = 37 + 2*70 = 177 and y = begin_y - 40.
+	/// </summary>
+	void AddAwardCell(int index, int begin_y, string icon_name, uint number)
+	{
+		int tmp_x = index % award_columns;
+		int tmp_y = index / award_columns;
+		int position_x = award_begin_x + tmp_x * award_cell_width;
+		int position_y = begin_y + tmp_y * award_cell_height;
+		
+		GameObject tmp = NGUITools.AddChild(award_obj, award_item);
+		tmp.transform.localPosition = new Vector3(position_x, position_y, 0);
+		tmp.GetComponentInChildren<UISprite>().spriteName = icon_name;
+		tmp.GetComponentInChildren<UILabel>().text = "+" + U3dCmn.GetNumStr(number);
+	}
+	
+	/// <summary>
 	/// The string holds comma-separated entries "type*number*id" or "type*number*id*level". Entries
 	/// with any other part count are skipped, and a non-numeric part makes uint.Parse throw. Type 1
 	/// uses the diamond icon, 2 an item icon, 3 an equipment icon, 5 a soldier icon from id and
@@ -222,13 +247,6 @@
 		{
 			return;
 		}
-		
-		// The k-th shown icon sits at column k%5, row k/5. The negative cell_height moves each row
-		// down; for example, k=7 gives column 2, row 1, x = 37 + 2*70 = 177 and y = begin_y - 40.
-		int cell_width		= 70;
-		int cell_height		= -40;
-		
-		int begin_x			= 37;
 		
 		// The grid starts at the negated vertical offset reported for content_label, plus 30, so
 		// the first row follows the mail text.
@@ -266,69 +284,28 @@
 	
 			if (type == 1)
 			{
-				int tmp_x = k%5;
-				int tmp_y = k/5;
-				int position_x = begin_x + tmp_x*cell_width;
-				int position_y = begin_y + tmp_y*cell_height;
-				
-				
-				GameObject tmp = NGUITools.AddChild(award_obj, award_item);
-				tmp.transform.localPosition = new Vector3(position_x, position_y, 0);
-				tmp.GetComponentInChildren<UISprite>().spriteName = U3dCmn.GetDiamondIconName();
-				tmp.GetComponentInChildren<UILabel>().text = "+" + U3dCmn.GetNumStr(number);
+				AddAwardCell(k, begin_y, U3dCmn.GetDiamondIconName(), number);
 				k++;
 			}
 			else if(type== 2)
 			{
-				int tmp_x = k%5;
-				int tmp_y = k/5;
-				int position_x = begin_x + tmp_x*cell_width;
-				int position_y = begin_y + tmp_y*cell_height;
-				
-				
-				GameObject tmp = NGUITools.AddChild(award_obj, award_item);
-				tmp.transform.localPosition = new Vector3(position_x, position_y, 0);
 				ItemInfo item_info = U3dCmn.GetItemInfo(item_id);
-				tmp.GetComponentInChildren<UISprite>().spriteName = item_info.IconName;
-				tmp.GetComponentInChildren<UILabel>().text = "+" + U3dCmn.GetNumStr(number);
+				AddAwardCell(k, begin_y, item_info.IconName, number);
 				k++;
 			}
 			else if(type== 3)
 			{
-				int tmp_x = k%5;
-				int tmp_y = k/5;
-				int position_x = begin_x + tmp_x*cell_width;
-				int position_y = begin_y + tmp_y*cell_height;
-				
-				
-				GameObject tmp = NGUITools.AddChild(award_obj, award_item);
-				tmp.transform.localPosition = new Vector3(position_x, position_y, 0);
 				EquipDescInfo item_info = U3dCmn.GetEquipDesc(item_id);
-				tmp.GetComponentInChildren<UISprite>().spriteName = item_info.IconName;
-				tmp.GetComponentInChildren<UILabel>().text = "+" + U3dCmn.GetNumStr(number);
+				AddAwardCell(k, begin_y, item_info.IconName, number);
 				k++;
 			}
 			else if (type == 5)
 			{
-				int tmp_x = k % 5;
-				int tmp_y = k / 5;
-				int position_x 	= begin_x + tmp_x * cell_width;
-				int position_y 	= begin_y + tmp_y * cell_height;
-				
-				
-				GameObject tmp 	= NGUITools.AddChild(award_obj, award_item);
-				tmp.transform.localPosition = new Vector3 ( position_x, position_y, 0);
-				tmp.GetComponentInChildren<UISprite>().spriteName = U3dCmn.GetIconFromSoldierID((int)item_id, (int)item_level);
-				tmp.GetComponentInChildren<UILabel>().text = "+" + U3dCmn.GetNumStr(number);
-				k ++;
+				AddAwardCell(k, begin_y, U3dCmn.GetIconFromSoldierID((int)item_id, (int)item_level), number);
+				k++;
 			}
 			else if (type == 4)
 			{
-				int tmp_x = k % 5;
-				int tmp_y = k / 5;
-				int position_x = begin_x + tmp_x * cell_width;
-				int position_y = begin_y + tmp_y * cell_height;
-				
 				string sIconName=string.Empty;
 				// An item_id outside 1 to 4 leaves the sprite name empty, but the entry still
 				// takes a cell and shows its amount.
@@ -349,11 +326,8 @@
 					sIconName = U3dCmn.GetGoldIconName();
 				}
 				
-				GameObject tmp = NGUITools.AddChild(award_obj, award_item);
-				tmp.transform.localPosition = new Vector3(position_x, position_y, 0);
-				tmp.GetComponentInChildren<UISprite>().spriteName = sIconName;
-				tmp.GetComponentInChildren<UILabel>().text = "+" + U3dCmn.GetNumStr(number);
-				k ++;
+				AddAwardCell(k, begin_y, sIconName, number);
+				k++;
 			}
 		}
 	}
@@ -374,18 +348,13 @@
 			return;
 		}
 
-		int cell_width = 70;
-		int cell_height = -40;
-
-		int begin_x = 37;
-
 		int begin_y = -(int)U3dCmn.GetLabelOffsetY(content_label) + 10;
 
 		string[] tmp_str = str.Split(',');
 
 		// k counts only entries that produced an icon, so skipped or unknown types leave no gaps
 		// in the grid.
-		uint k = 0;
+		int k = 0;
 
 		for (int i = 0, imax = tmp_str.Length; i < imax; i++)
 		{
@@ -400,55 +369,23 @@
 
 			if (type == 5)
 			{
-				uint tmp_x = k % 5;
-				uint tmp_y = k / 5;
-				int position_x = (int)begin_x + (int)tmp_x * cell_width;
-				int position_y = (int)begin_y + (int)tmp_y * cell_height;
-
-
-				GameObject tmp = NGUITools.AddChild(award_obj, award_item);
-				tmp.transform.localPosition = new Vector3(position_x, position_y, 0);
-				tmp.GetComponentInChildren<UISprite>().spriteName = U3dCmn.GetDiamondIconName();
-				tmp.GetComponentInChildren<UILabel>().text = "+" + U3dCmn.GetNumStr(number);
+				AddAwardCell(k, begin_y, U3dCmn.GetDiamondIconName(), number);
 				k++;
 			}
 			else if (type == 6)
 			{
-				uint tmp_x = k % 5;
-				uint tmp_y = k / 5;
-				int position_x = (int)begin_x + (int)tmp_x * cell_width;
-				int position_y = (int)begin_y + (int)tmp_y * cell_height;
-
-
-				GameObject tmp = NGUITools.AddChild(award_obj, award_item);
-				tmp.transform.localPosition = new Vector3(position_x, position_y, 0);
 				ItemInfo item_info = U3dCmn.GetItemInfo(item_id);
-				tmp.GetComponentInChildren<UISprite>().spriteName = item_info.IconName;
-				tmp.GetComponentInChildren<UILabel>().text = "+" + U3dCmn.GetNumStr(number);
+				AddAwardCell(k, begin_y, item_info.IconName, number);
 				k++;
 			}
 			else if (type == 8)
 			{
-				uint tmp_x = k % 5;
-				uint tmp_y = k / 5;
-				int position_x = (int)begin_x + (int)tmp_x * cell_width;
-				int position_y = (int)begin_y + (int)tmp_y * cell_height;
-
-
-				GameObject tmp = NGUITools.AddChild(award_obj, award_item);
-				tmp.transform.localPosition = new Vector3(position_x, position_y, 0);
 				EquipDescInfo item_info = U3dCmn.GetEquipDesc(item_id);
-				tmp.GetComponentInChildren<UISprite>().spriteName = item_info.IconName;
-				tmp.GetComponentInChildren<UILabel>().text = "+" + U3dCmn.GetNumStr(number);
+				AddAwardCell(k, begin_y, item_info.IconName, number);
 				k++;
 			}
 			else if (type == 1 || type == 2 || type == 3 || type == 4)
 			{
-				uint tmp_x = k % 5;
-				uint tmp_y = k / 5;
-				int position_x = (int)begin_x + (int)tmp_x * cell_width;
-				int position_y = (int)begin_y + (int)tmp_y * cell_height;
-
 				string sIconName = string.Empty;
 				if (type == 1)
 				{
@@ -467,24 +404,12 @@
 					sIconName = U3dCmn.GetGoldIconName();
 				}
 
-				GameObject tmp = NGUITools.AddChild(award_obj, award_item);
-				tmp.transform.localPosition = new Vector3(position_x, position_y, 0);
-				tmp.GetComponentInChildren<UISprite>().spriteName = sIconName;
-				tmp.GetComponentInChildren<UILabel>().text = "+" + U3dCmn.GetNumStr(number);
+				AddAwardCell(k, begin_y, sIconName, number);
 				k++;
 			}
 			else if(type == 11)
 			{
-				uint tmp_x = k % 5;
-				uint tmp_y = k / 5;
-				int position_x = (int)begin_x + (int)tmp_x * cell_width;
-				int position_y = (int)begin_y + (int)tmp_y * cell_height;
-
-
-				GameObject tmp = NGUITools.AddChild(award_obj, award_item);
-				tmp.transform.localPosition = new Vector3(position_x, position_y, 0);
-				tmp.GetComponentInChildren<UISprite>().spriteName = U3dCmn.GetDragonMedalIcon();
-				tmp.GetComponentInChildren<UILabel>().text = "+" + U3dCmn.GetNumStr(number);
+				AddAwardCell(k, begin_y, U3dCmn.GetDragonMedalIcon(), number);
 				k++;
                
 			}
